Several alerts on the Add page are vague or missing, and some failures are not caught at all. If no birth date is chosen, the user only sees "Wrong date!". Future dates give "Wrong date.Try again". A typed date that cannot be read does nothing and shows no alert. A photo named with an upper-case extension such as .JPG is rejected as "Wrong format of image", and that alert does not list the accepted formats. If the photo cannot be written to disk, or the database rejects the insert, the user gets an error page. Each of these cases should produce a specific alert that tells the user what to fix.

The page has four places where the user gets a vague alert, no alert at all, or an exception in place of an alert. I want each of them to say what went wrong in terms of the form. All messages must still go through Message.Show, so nothing about how alerts are delivered changes.

Start with the date check. CheckTheDate reads Calendar1.SelectedDate and compares it with DateTime.Now in three steps: same year and month with a later day, same year with a later month, and a later year. Each step ends in "Wrong date.Try again" or "Wrong date.Try again!!!". When nothing is selected, the calendar returns DateTime.MinValue, whose year is 1. None of the future checks match, and the year-1900 condition fails. The user gets "Wrong date!", the same text used for a real date before 1900. Neither text says whether the problem is a missing date, a future date or an old one.

I will add an explicit test for s == DateTime.MinValue ahead of the future checks, with the alert "No birth date selected. Pick a day in the calendar". The three future branches will say "Birth date " plus s.ToShortDateString() plus " is in the future", so the user sees which date the page used. The fall-through alert becomes "Birth date ... is before 1900". That alert is accurate: a DateTime always has a month from 1 to 12 and a day from 1 to 31, so the only way to reach that line is a year below 1900. An example: today is the 15th and the user selects the 20th of the same month. Today that gives "Wrong date.Try again". Afterwards it gives "Birth date <the 20th in the server's short format> is in the future". The valid branch, the "5/3/1990" string stored in date, and the reassignment of SelectedDate all stay as they are. One edge case: a user who types 1/1/0001 and parses it also lands on MinValue and is told that no date is selected. Year 1 is rejected either way, so I accept that.

Button4_Click fails silently. It calls DateTime.TryParse on TextBox8.Text, and if that fails it simply returns. A user who types "31/31/1990", or nothing, presses the button, and cannot tell that nothing happened. I will reject empty or whitespace-only text first with its own alert. I check null or Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on a newer framework version. On a parse failure the alert gives an example in the server's own short date format, built from DateTime.Today.ToShortDateString(). That is the same culture TryParse reads, so the example is one that would parse. I deliberately do not echo the typed text back into the alert, because it would end up inside script. The summary comment above the method currently promises "shows no alert", so it has to be rewritten.

The photo upload has two weaknesses. First, the extension test compares the raw extension with ".jpg", ".jpeg" and ".png" case-sensitively. Many cameras produce ".JPG", which then goes to the wrong-format branch, and the alert does not say which formats would pass. I will compare a lower-cased copy of the extension but keep the original ext in the generated file name. That way the method's summary, which says the name is the GUID plus the original extension, stays true. The wrong-format alert will list the three accepted extensions. For example, "photo.JPG" is rejected today with "Wrong format of image" and Image1.ImageUrl cleared. Afterwards it is saved as Images/<32 hex digits>.JPG and ImageUrl keeps that path.

Second, FileUpload1.SaveAs can throw if the Images folder is missing or cannot be written. Today that becomes an error page, and Image1.ImageUrl has already been set to a path that does not exist. I will catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. In both cases I clear the URL, exactly as the wrong-format branch does, so Button2_Click treats the photo as missing, and I show "The photo could not be saved on the server". System.IO is already imported. I prefer two specific catch blocks to a blanket catch of Exception, because the file's style does not swallow everything and because other exceptions would point to a bug rather than to an environment problem.

The last gap is SqlDataSource1.Insert() in Button2_Click. All values are passed as parameters. BirthDate in particular is the "day/month/year" string that CheckTheDate builds, so whether it converts probably depends on the database's date settings. A conversion failure, a constraint violation or a lost connection surfaces as a provider exception, which for the SQL client derives from System.Data.Common.DbException. I will wrap the call and catch DbException with the alert "The contact could not be saved. Check the fields and try again". That requires a using System.Data.Common directive. The System.Data assembly is almost certainly referenced already, since SqlDataSource depends on it. I will not add a success alert, because the task is about failures, and a successful insert should behave as it does now.

Nothing outside this file changes. Method names, the Page_Load redirect, the Body background colour set the same way as on the search page, and the navigation from WebForm1 to this page are all left alone. The order of checks in Button2_Click is also unchanged, so the date alert is still the first one registered when the date is wrong.

A test should pin down each case. With no calendar selection, submitting shows the no-date alert. A date one day in the future names that date. A date in 1899 gets the before-1900 alert. Empty text and unparseable text in TextBox8 each produce their alert and leave the selection untouched. An upload named with ".PNG" is accepted and keeps ".PNG" in ImageUrl, while ".gif" gets the alert listing the formats. An unwritable Images folder leaves ImageUrl empty. A forced database failure shows the save alert instead of an error page.

@@ -12,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Data.Common;
 
 namespace WebErgasia
 {
@@ -165,7 +166,16 @@
                 DataSourceParameters.Set(SqlDataSource1.InsertParameters, "Picture", pic);
                 DataSourceParameters.Set(SqlDataSource1.InsertParameters, "OwnerUser", username);
                 DataSourceParameters.Set(SqlDataSource1.InsertParameters, "Password", password);
-                SqlDataSource1.Insert();
+                // The database converts the BirthDate string and the other values, so a rejected
+                // insert surfaces as a DbException; report it instead of showing an error page.
+                try
+                {
+                    SqlDataSource1.Insert();
+                }
+                catch (DbException)
+                {
+                    Message.Show(this, "The contact could not be saved. Check the fields and try again");
+                }
             }
             else
             {
@@ -192,19 +202,25 @@
         {
             DateTime s = Calendar1.SelectedDate;
             DateTime n = DateTime.Now;
+            if (s == DateTime.MinValue)
+            {
+                // The calendar returns DateTime.MinValue while no day is selected.
+                Message.Show(this, "No birth date selected. Pick a day in the calendar");
+                return false;
+            }
             if ((s.Year == n.Year) && (s.Month == n.Month) && (s.Day > n.Day))
             {
-                Message.Show(this, "Wrong date.Try again");
+                Message.Show(this, "Birth date " + s.ToShortDateString() + " is in the future");
                 return false;
             }
             else if ((s.Year == n.Year) && (s.Month > n.Month))
             {
-                Message.Show(this, "Wrong date.Try again!!!");
+                Message.Show(this, "Birth date " + s.ToShortDateString() + " is in the future");
                 return false;
             }
             else if (s.Year > n.Year)
             {
-                Message.Show(this, "Wrong date.Try again");
+                Message.Show(this, "Birth date " + s.ToShortDateString() + " is in the future");
                 return false;
             }
             else if ((s.Year >= 1900) && (s.Month >= 1 && s.Month <= 12) && (s.Day >= 1 && s.Day <= 31))
@@ -214,25 +230,36 @@
                 Calendar1.SelectedDate = s;
                 return true;
             }
-            Message.Show(this, "Wrong date!");
+            // Month and day are always in range here, so only a year before 1900 reaches this line.
+            Message.Show(this, "Birth date " + s.ToShortDateString() + " is before 1900");
             return false;
         }
 
 
         /// <summary>
         /// Parses the typed text with the server's current culture. On success it selects the date
-        /// and moves the visible month to it; text that cannot be parsed changes nothing and shows
-        /// no alert.
+        /// and moves the visible month to it; empty text or text that cannot be parsed changes
+        /// nothing and shows an alert with an example of the expected format.
         /// </summary>
         protected void Button4_Click(object sender, EventArgs e)
         {
             String input = TextBox8.Text;
+            if (input == null || input.Trim().Length == 0)
+            {
+                Message.Show(this, "Type a birth date before pressing the date button");
+                return;
+            }
 
             DateTime d;
             if (DateTime.TryParse(input, out d))
             {
                 Calendar1.SelectedDate = d;
                 Calendar1.VisibleDate = d;
+            }
+            else
+            {
+                // The example uses the same culture that TryParse reads.
+                Message.Show(this, "The typed date could not be read. Write it like " + DateTime.Today.ToShortDateString());
             }
         }
 
@@ -247,17 +274,32 @@
             {
                 
                 string ext = System.IO.Path.GetExtension(this.FileUpload1.PostedFile.FileName);
-                // The comparison is case-sensitive, so an extension such as .JPG goes to the
-                // wrong-format branch.
-                if (ext.Equals(".jpg") || ext.Equals(".jpeg") || ext.Equals(".png"))
+                // The comparison ignores case, so an extension such as .JPG is accepted too; the
+                // saved name still keeps the extension as uploaded.
+                string lowerExt = ext.ToLowerInvariant();
+                if (lowerExt.Equals(".jpg") || lowerExt.Equals(".jpeg") || lowerExt.Equals(".png"))
                 {
                     Image1.ImageUrl = "Images/" + Guid.NewGuid().ToString("N") + ext;
-                    FileUpload1.SaveAs(Server.MapPath(Image1.ImageUrl));
+                    try
+                    {
+                        FileUpload1.SaveAs(Server.MapPath(Image1.ImageUrl));
+                    }
+                    catch (IOException)
+                    {
+                        // Clearing the URL makes Button2_Click treat the photo as missing.
+                        Image1.ImageUrl = "";
+                        Message.Show(this, "The photo could not be saved on the server. Try uploading it again");
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Image1.ImageUrl = "";
+                        Message.Show(this, "The photo could not be saved on the server. Try uploading it again");
+                    }
 
                 }
                 else
                 {
-                    Message.Show(this, "Wrong format of image");
+                    Message.Show(this, "Wrong format of image. Only .jpg, .jpeg and .png files are accepted");
                     // Clearing the URL makes Button2_Click treat the photo as missing.
                     Image1.ImageUrl = "";
                 }
